The description editor cannot cap how much text a user enters, and it gives pages nothing to bind a character counter to. A user can type or paste any amount of text into an ad or ride-sharing description. Add an optional per-editor character limit that applies to what the user types or pastes, and make the current text length available for binding. Text that arrives from the bound value, such as a saved description, must never be shortened silently. With no limit set, the editor must behave exactly as it does today.

Today the editor only does three things with text. It binds the inner TransparentEditor's Text two-way to "ValidatableObject.Value" through this view. It calls UnFocusAnimationHasValue from TextChanged when new text is non-empty and IsFocusedAnimation is false. On unfocus it invokes Validate and then picks an unfocus animation based on whether the text is empty. Nothing anywhere bounds the length of the text, and the view exposes no property that reflects it. A page that wants to say "120 of 500" has to reach into the inner control or into the validatable object itself. A page that wants to stop input at some size has no hook at all.

I want two public additions on IconableEditor. The first is a MaxLength bindable int where 0, the default, means no limit. The second is a read-only CharacterCount bindable int that always follows the length of the editor's text. A page can then bind a label to both without knowing anything about the inner control. Making CharacterCount read-only through a BindablePropertyKey with a private setter keeps pages from writing a count that disagrees with the text.

I am enforcing the limit in the existing TextChanged handler rather than setting a max-length property on the inner control. TransparentEditor is only used here through HeightRequest, Text, TextChanged, Unfocused, IsEnabled and Focus. I would rather not depend on a platform max-length feature that may behave differently per renderer or per Xamarin.Forms version. Inside the handler, controller is already in scope, so I can read controller.IsFocused and assign controller.Text directly.

The central decision is when to cut. Text also reaches the editor through the binding when a ValidatableObject is assigned or its Value changes, for example a description loaded for editing. If I cut that text, the two-way binding would push the shortened string back into Value. That would quietly destroy saved data just because someone opened the form. So the cut only happens while controller.IsFocused is true, which covers typing and pasting by the user. A value that arrives from the model while the editor is unfocused keeps its full length. CharacterCount still reports that full length, so a counter can show that the text is over the limit. The object's own Validate rules stay in charge of whether that is acceptable.

The cut keeps the first MaxLength characters of NewTextValue. Assigning controller.Text raises TextChanged again, this time with text exactly MaxLength long. That second call passes the length check, updates CharacterCount and runs the existing animation logic. The first call therefore returns right after the assignment so the count and the animation are not handled twice. The recursion stops after one level because the shortened text no longer exceeds the limit.

One consequence of the two-way binding is that Value probably receives the over-long text for a moment before the shortened text replaces it. If ValidatableProperty validates on every Value change, it could briefly see the long text. I expect it only validates when Validate is called, which here happens on unfocus, after the cut. That still has to be checked. Either way, Value ends up holding the shortened text. I am updating the comment on the binding so it says this.

An edge case I accept is insertion in the middle. If the user pastes into the middle of text that is already near the limit, keeping a prefix drops the tail of the existing text rather than the end of the pasted part. Rejecting the whole change and restoring OldTextValue would avoid that. But a long paste into an empty editor would then produce nothing, which is worse for the common case of pasting a prepared description. Keeping the prefix is predictable, and the counter makes the result visible. The caret may also jump after the assignment, depending on the platform, and I leave that alone.

MaxLength gets a validateValue callback that accepts only values of at least zero. Setting a negative limit then probably fails through the framework's invalid-value handling instead of being taken as "no limit" by accident. Changing MaxLength does not shorten existing text. There is no propertyChanged handler, and the next focused edit is the first point where the new limit applies. That matches the rule that only user input gets cut.

CharacterCount is set from the new text on every TextChanged that gets past the cut, with null counting as 0. The binding is set after the handlers are attached, so an initial non-null Value already raises TextChanged and sets the count. A null initial Value leaves the default of 0, which is correct. Assigning a new ValidatableObject re-evaluates the "ValidatableObject.Value" path, so the count follows the new object as well. The existing comment about empty text causing no animation call stays true, and the animation condition itself is untouched.

Here is one example. Say MaxLength is 10, the editor is focused, and the user pastes "Two seats free, no big luggage." into an empty editor. Today the whole 31-character string goes into Text and Value. With the new code, the first TextChanged sees 31 > 10 and sets Text to "Two seats " (the first ten characters, including the trailing space), then returns. The nested TextChanged sets CharacterCount to 10 and, if IsFocusedAnimation is false, calls UnFocusAnimationHasValue. Value ends as "Two seats ".

Here is a second example with the same MaxLength of 10. A saved description of 14 characters arrives through the binding while the editor is unfocused. It stays 14 characters long, CharacterCount is 14, and Value is untouched. With MaxLength left at its default of 0, the length check never fires and the editor behaves exactly as before, apart from CharacterCount now being kept up to date. The existing pages that only bind ValidatableObject, and the tests that type a description into the single IconableEditor on a form, therefore see no difference.

A test should pin down four cases: a focused paste longer than the limit leaves exactly MaxLength leading characters in both Text and Value, an unfocused model value longer than the limit is kept whole, CharacterCount tracks typing and clearing including a null Value, and a negative MaxLength is rejected. The header comment at the top of the class also gets two sentences describing the limit and the counter, so it still describes everything the class does.

@@ -4,7 +4,8 @@
  * IsValid and ErrorMessage to the object's properties. Text changes call UnFocusAnimationHasValue
  * only while IsFocusedAnimation is false. On losing focus, a reflected Validate method is invoked
  * on the object, then UnFocusAnimation or UnFocusAnimationHasValue runs depending on whether the
- * text is empty.
+ * text is empty. Setting MaxLength above zero cuts text typed or pasted while the editor is focused
+ * down to that many characters, and the read-only CharacterCount follows the length of the text.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,20 @@
         {
             get { return GetValue(ValidatableObjectProperty); }
             set { SetValue(ValidatableObjectProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of characters the user may type or paste; 0, the default, sets no limit.
+        /// Text that reaches the editor while it is not focused is never shortened.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty =
+            BindableProperty.Create("MaxLength", typeof(int), typeof(IconableEditor), 0,
+                BindingMode.OneWay, (bindable, value) => (int)value >= 0, null);
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
 
         /// <summary>
@@ -51,12 +66,39 @@
             this.PlaceHolderTranslationYEndPosition = 0;
         }
 
+        private static readonly BindablePropertyKey CharacterCountPropertyKey =
+            BindableProperty.CreateReadOnly("CharacterCount", typeof(int), typeof(IconableEditor), 0);
+
+        public static readonly BindableProperty CharacterCountProperty = CharacterCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Length of the editor's current text, 0 for null; it can exceed MaxLength when a longer
+        /// value arrives from the bound object.
+        /// </summary>
+        public int CharacterCount
+        {
+            get { return (int)GetValue(CharacterCountProperty); }
+            private set { SetValue(CharacterCountPropertyKey, value); }
+        }
+
         protected override View InjectControl()
         {
             var controller = new TransparentEditor { HeightRequest = 57 };
 
             controller.TextChanged += ((object sender, TextChangedEventArgs arg) =>
             {
+                // Text typed or pasted past MaxLength is cut to its leading characters while the
+                // editor has focus; the assignment raises TextChanged again with the shortened
+                // text, and that call updates the count and the animation.
+                if (MaxLength > 0 && controller.IsFocused
+                    && arg.NewTextValue != null && arg.NewTextValue.Length > MaxLength)
+                {
+                    controller.Text = arg.NewTextValue.Substring(0, MaxLength);
+                    return;
+                }
+
+                CharacterCount = arg.NewTextValue == null ? 0 : arg.NewTextValue.Length;
+
                 // Null or empty new text makes no call, so deleting the last character leaves the
                 // current state; typing "a" while not in the focused animation calls
                 // UnFocusAnimationHasValue.
@@ -98,7 +140,8 @@
             };
 
             // Binding through this view follows any new ValidatableObject; Default mode is TwoWay
-            // for Editor text, so typing writes back to Value.
+            // for Editor text, so typing writes back to Value, ending with the text as cut to
+            // MaxLength while focused. Values arriving from the object are left whole.
             controller.SetBinding(Editor.TextProperty, new Binding(
                       path: "ValidatableObject.Value",
                       mode: BindingMode.Default,
